If the message bus cannot be reached when the plugin starts, for example because the broker is restarting or the network comes up a little late, the handler logs one error and then never tries again. The terminal keeps running until the next restart without any live coupon or marketing campaign updates, and nothing recovers on its own. The broker's automatic recovery does not help, because it only applies to a connection that was open at least once. The handler should keep retrying in the background and start delivering updates as soon as the bus is reachable. Disposing the handler must stop the retries cleanly.

Today the constructor reads the configuration and then, inside one try block, builds a `ConnectionFactory` with `AutomaticRecoveryEnabled = true`, opens the connection and channel, and sets up the two consumers. If anything throws, the catch logs that the bus is unreachable and the constructor returns. The comment above the try says this outright: `_connection` and `_channel` stay null and the subjects never emit. The plugin creates the handler once at startup. So a broker that is down for a few seconds at that moment costs the terminal its live updates until the plugin is restarted.

The setting `AutomaticRecoveryEnabled` is easy to misread as covering this case. The RabbitMQ client recovers a connection that was established and later dropped, and it redeclares the topology for it. It does nothing for `CreateConnection` throwing on the very first attempt. That first attempt is exactly the case the catch handles, so the gap is real and belongs to this class's own job.

I want a background retry that runs only while the handler has never connected. Once a connection exists, the client's own recovery takes over as before. I use a `System.Threading.Timer` that starts idle (`Timeout.Infinite` for both due time and period) and is armed one shot at a time with `RetryInterval` and `Timeout.InfiniteTimeSpan`. A periodic timer could start a new attempt while `CreateConnection` is still waiting on its own connection timeout. Re-arming only after a failed attempt means attempts never overlap. The interval is a private constant of 30 seconds. I do not add a configuration field, because the remote configuration's format should not change for this.

To reuse the connection logic, I move the four lines that open the connection, open the channel and call `Consume` twice into a private `Connect` method. The constructor and the retry callback both call it. The factory becomes a field, `_factory`, and is still built inside the constructor's try. If `TryNormalize` or the factory setup itself throws, the behaviour stays as it is now: one error is logged and nothing more happens. The timer is armed only when `_factory` is not null. Retrying with a configuration that could not even be turned into a factory cannot succeed, and it would only produce a null reference every 30 seconds. The address is kept in `_address` so that the retry logs can name the host just as the constructor's error log does.

`Connect` has to leave a clean state when it fails partway. Suppose `CreateConnection` succeeds and `QueueDeclare` for `marketing_campaign` then throws. Without cleanup, the next attempt would overwrite `_connection` and leak the old connection, along with a consumer already feeding `_couponHandle`, so coupon events could then arrive twice. So `Connect` catches, disposes the channel and then the connection (the same order `Dispose` uses), sets both fields back to null, and rethrows. The constructor's existing catch therefore still sees the original exception and logs the same message with the same arguments.

Concurrency is the main risk. The timer callback runs on a thread-pool thread, and `Dispose` can be called from anywhere. Because `_connection` and `_channel` are now assigned outside the constructor, they lose `readonly`. I guard the retry and the first half of `Dispose` with one lock object, `_sync`, and a `_disposed` flag. `Retry` takes the lock, returns at once if the handler is disposed, and otherwise calls `Connect`. On failure it re-arms the timer while still holding the lock, so it never calls `Change` on a timer that `Dispose` has already released. `Dispose` takes the same lock, sets the flag, disposes the timer, and then closes the channel and the connection. A callback that is already queued when `Dispose` runs then waits for the lock, sees the flag and does nothing. A connection opened by a retry just before `Dispose` is closed by it, because the fields are read under the lock. The subjects are disposed after the lock is released, as before.

One consequence: if `Dispose` is called while an attempt is blocked in `CreateConnection`, it waits until that attempt gives up or succeeds. I accept this. Disposal happens at plugin shutdown, and leaving a half-opened connection behind would be worse. The constructor calls `Connect` before the timer is ever armed, so it needs no lock.

For logging, the first failure keeps its current error, marked `WithoutSentry` as it is today. The repeated failures are logged at debug level, because a broker that stays down would otherwise add a warning every 30 seconds forever. A successful retry logs once at information level, so the log shows when live updates began. The comment above the constructor's try is rewritten, since "the subjects never emit" would be false now. The comment in `Consume` about messages published while the queue does not exist gets a clause saying that this also covers the time the bus is being retried. Those messages are lost, because the server-named queue only exists after a successful connection.

Two examples. With the broker down at startup and back 45 seconds later: today the constructor logs the error, `_channel` stays null, and no coupon event ever reaches `CouponHandle` in that session. After the change, the same error is logged and the timer fires at 30 seconds. That attempt fails and logs at debug level, and the timer is re-armed. At 60 seconds the attempt succeeds and both consumers are registered. Events published from then on reach the subscribers, while events published during the first 60 seconds are not seen. With the broker up at startup, both versions connect in the constructor and the timer is never armed, so nothing observable changes for the caller. The caller still constructs the handler with a logger and a configuration service, and the public observables are the same.

A test should check three things. First, a factory whose first `CreateConnection` throws and whose second succeeds ends with consumers on both exchanges and one information log. Second, a failure in the second `Consume` leaves no open connection behind. Third, calling `Dispose` during the retry interval means no further `CreateConnection` calls happen. The timer makes these tests slow unless the interval can be shortened for tests. For now I keep it a constant and would test `Retry` by calling it directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Plugin.App.Helpers;
 using Plugin.App.Interfaces;
@@ -22,8 +23,15 @@
     private readonly ILogger _logger;
     private readonly Subject<MessageEvent<Coupon>> _couponHandle = new();
     private readonly Subject<MessageEvent<MarketingCampaign>> _marketingCampaignHandle = new();
-    private readonly IConnection _connection;
-    private readonly IModel _channel;
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+    private readonly object _sync = new();
+    private readonly Timer _retryTimer;
+    private readonly ConnectionFactory _factory;
+    private readonly string _address;
+    private IConnection _connection;
+    private IModel _channel;
+    private bool _disposed;
 
     public IObservable<MessageEvent<Coupon>> CouponHandle => _couponHandle;
     public IObservable<MessageEvent<MarketingCampaign>> MarketingCampaignHandle => _marketingCampaignHandle;
@@ -32,13 +40,16 @@
     {
         _logger = logger;
         var configuration = configurationService.Get();
-        // On failure _connection and _channel stay null and the subjects never emit; the plugin
-        // keeps running without live updates, and Dispose allows for the nulls.
+        _address = configuration.MessageBusAddress;
+        _retryTimer = new Timer(_ => Retry(), null, Timeout.Infinite, Timeout.Infinite);
+        // AutomaticRecoveryEnabled only covers a connection that was once open. If the bus cannot be
+        // reached here, _connection and _channel stay null and the subjects do not emit until a
+        // later attempt succeeds; the plugin keeps running, and Dispose allows for the nulls.
         try
         {
             // Only the host is used from the address; the port comes from MessageBusPort.
             StringHelper.TryNormalize(configuration.MessageBusAddress, out _, out var host);
-            var factory = new ConnectionFactory
+            _factory = new ConnectionFactory
             {
                 HostName = host,
                 Port = configuration.MessageBusPort,
@@ -46,15 +57,62 @@
                 Password = configuration.MessageBusPassword,
                 AutomaticRecoveryEnabled = true
             };
-            _connection = factory.CreateConnection();
-            _channel = _connection.CreateModel();
-            Consume("coupon", _couponHandle);
-            Consume("marketing_campaign", _marketingCampaignHandle);
+            Connect();
         }
         catch (Exception ex)
         {
             _logger.WithoutSentry().Error(ex, "[{class}.{method}] message bus {host} is unreachable, no live updates. {exMessage}",
                 nameof(MessageBusHandler), nameof(MessageBusHandler), configuration.MessageBusAddress, ex.Message);
+            // Without a factory the configuration itself could not be used, and retrying cannot help.
+            if (_factory != null)
+            {
+                _retryTimer.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private void Connect()
+    {
+        try
+        {
+            _connection = _factory.CreateConnection();
+            _channel = _connection.CreateModel();
+            Consume("coupon", _couponHandle);
+            Consume("marketing_campaign", _marketingCampaignHandle);
+        }
+        catch
+        {
+            // A connection or channel left half set up is closed, so the next attempt starts clean
+            // and no consumer is registered twice.
+            _channel?.Dispose();
+            _connection?.Dispose();
+            _channel = null;
+            _connection = null;
+            throw;
+        }
+    }
+
+    private void Retry()
+    {
+        // Attempts never overlap: the timer is one-shot and is armed again only after a failure.
+        lock (_sync)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            try
+            {
+                Connect();
+                _logger.Information("[{class}.{method}] message bus {host} is reached, live updates start.",
+                    nameof(MessageBusHandler), nameof(Retry), _address);
+            }
+            catch (Exception ex)
+            {
+                _logger.WithoutSentry().Debug(ex, "[{class}.{method}] message bus {host} is still unreachable, next attempt in {interval}. {exMessage}",
+                    nameof(MessageBusHandler), nameof(Retry), _address, RetryInterval, ex.Message);
+                _retryTimer.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 
@@ -64,7 +122,8 @@
         // channel.
         _channel.ExchangeDeclare(exchange, ExchangeType.Fanout, durable: true);
         // Server-named queue bound to a fanout exchange, so every terminal gets its own copy of
-        // each message; messages published while the queue does not exist are not seen.
+        // each message; messages published while the queue does not exist, including while the bus
+        // is unreachable and being retried, are not seen.
         var queue = _channel.QueueDeclare().QueueName;
         _channel.QueueBind(queue, exchange, string.Empty);
         var consumer = new EventingBasicConsumer(_channel);
@@ -90,9 +149,16 @@
 
     public void Dispose()
     {
-        // Channel is closed before the connection it belongs to.
-        _channel?.Dispose();
-        _connection?.Dispose();
+        // Taken under the lock so that a retry in progress finishes first and any connection it
+        // opened is closed here; a retry queued later sees _disposed and does nothing.
+        lock (_sync)
+        {
+            _disposed = true;
+            _retryTimer.Dispose();
+            // Channel is closed before the connection it belongs to.
+            _channel?.Dispose();
+            _connection?.Dispose();
+        }
         _couponHandle.Dispose();
         _marketingCampaignHandle.Dispose();
     }
